When saving the privacy answers fails, the library reports failure but the state it leaves behind is wrong. The preferences can hold a mix of new and old answers that still counts as answered. Since callers edit the very object the library hands out, the unsaved answers also stay in use in memory.

Treat the answers as one set. After a reported failure, the last stored answers should be in use again, in memory and, where possible, in the preferences. A save that is cut short should read as not answered at the next start, so the user is asked again.

SetPrivacySetting calls Save on the object it receives and assigns that object to PrivacySetting only once Save returns. The comment there concludes that a failed save keeps the previous answers in memory. That holds only if the caller passes in a different object from the one the library already exposes, and the summary on the property tells callers to do the opposite: edit the object, then call SetPrivacySetting.

The callers follow that advice as far as I know them. The agreement and withdrawal pages both take the object through AppModel.PrivacySetting, which returns the library's own instance, and AppModel passes a setting on to SetPrivacySetting. When a page edits that instance, the previous answers are gone from memory before Save even starts, so skipping the assignment after an exception protects nothing.

The stored side has its own gap, which the present comment admits: some keys may already be written when Save fails, because it writes them one at a time. The order makes this worse. The answered key goes first, so the file claims a complete answer before any of the actual choices has reached it.

Take a first start where nothing is stored and all four values read as false. The user accepts, the live object becomes IsAnswered true, Mandatory true, OptionGoogleAnalytics true, OptionAdobeAnalytics false, and the third Set throws. Today the file ends up with answered true and mandatory true, while the Google key is still missing. The event says false, yet memory says answered, and the next start reads IsAnswered true with OptionGoogleAnalytics false, which is a combination the user never chose.

To go back, the library needs a record of what was last stored that no caller can touch. I keep it in mStoredPrivacySetting, filled when the answers are loaded and replaced after each successful save. The object handed out is always a different one, so edits to it never reach the record. Both the constructor and Init need the same pair of objects, so they share LoadPrivacySetting; the property initializer has to go, since it could only fill one of the two.

Reading the file again after a failure would need no extra field, and Load is right there to tempt me. But the file is exactly what may be half written at that moment, so Load would bring the mixture into memory. Handing out a fresh copy from every read of PrivacySetting would also isolate the edits, but a caller that changes a value through the property and then passes the property in again would silently lose its change. The live object has to stay live for the normal path.

On failure, RestorePrivacySetting first gives the property a fresh copy of the stored answers and then tries to write those answers back. Memory comes first because it cannot fail in the same way as the file. I replace the object and do not reset its fields: a page that still holds the edited object keeps the user's choices and can submit it again. The visible consequence is that code reading the property after a failure gets a different object with the old answers, which is the outcome wanted here, and the summary on the property now says so.

Writing back can fail too, quite plausibly for the same reason the save did, such as a full disk. That exception is caught and logged inside the restore, so SetPrivacySetting still reports through the event and does not throw. What remains then is a file that may be mixed, and the rollback cannot help with that, nor with a process that is killed halfway through a save.

That is why Save changes its order. It sets the answered key to false, writes the three choices, and sets the answered key to true only at the end, and only when IsAnswered is true. The key then works as a completion mark. If the first write fails, the old set should still be whole; if anything later fails, the set reads as not answered. This assumes that a Set which throws has not stored its value, which is probably so but still has to be checked in LibraryPreferences.

For the withdrawal case, suppose all four stored values are true and the user switches both analytics options off. If the process dies after the Google key is written, the present order leaves answered true, mandatory true, Google false and Adobe true, and the next start accepts that as a complete answer. With the new order the same moment leaves the answered key false, so Load gives IsAnswered false. The splash page checks that value, so the user is probably taken back to the notice. An individual option can still hold either value in such a file; only the claim that the set is complete is withdrawn.

In the first-start example, the new Save clears the answered key, writes mandatory true and throws on the Google key. PrivacySetting becomes a copy with all four values false, and the restore writes false for each key. Keys that were never saved already read as false, so storing them explicitly gives the next Load the same result as an empty file.

The key names and value types are unchanged, so existing preferences load as they did. The cost is one more write when IsAnswered is true, five in place of four, which is negligible for something a user does rarely. Save runs on a copy of the incoming object, so the record cannot drift from what was written even if the caller changes a field meanwhile. After a success the property still holds the object the caller passed in, as today.

A null argument still ends as a false result: the copy is taken inside the try, so the exception is caught just as it is now when Save is called on null. The event also keeps its place. It is queued after the restore has finished, so a handler reacting to a failure already sees the restored answers, unless something else changes them in between.

Tests should make the preferences throw at each write in turn and then check three things: PrivacySetting holds the earlier values, the edited object keeps its own, and a fresh Load returns the earlier set. A second group should let the restore fail as well and require that Load gives either the whole earlier set or IsAnswered false. One plain success case should pin that the same object stays in the property and that all four values read back.

@@ -3,8 +3,9 @@
  * answers, loaded from and saved to the library preferences, and the running mode, which switches
  * BLEManager between a demo watch and normal use. Init re-reads the answers, which are first read
  * when the instance is created, and asks BLEManager to reload its registered watches.
- * SetPrivacySetting saves, then reports success or failure through OnPrivacySettingCompleted on
- * the main thread.
+ * SetPrivacySetting treats the answers as one set: it saves them and, when that fails, goes back
+ * to the last stored answers in memory and, if it can, in the preferences. Then it reports success
+ * or failure through OnPrivacySettingCompleted on the main thread.
  */
 using System;
 using CASIO_Lib.Internal;
@@ -18,16 +19,24 @@
     {
         private static Library sInstance;
 
+        // The answers as last read or saved. This object is never handed out, so edits made to
+        // PrivacySetting do not reach it.
+        private PrivacySetting mStoredPrivacySetting;
+
         public event EventHandler<OnPrivacySettingCompletedEventArgs> OnPrivacySettingCompleted;
 
         public static Library Instance => sInstance ?? (sInstance = new Library());
 
         private Library()
         {
+            LoadPrivacySetting();
         }
 
-        /// <summary>The stored answers; edit the object, then SetPrivacySetting.</summary>
-        public PrivacySetting PrivacySetting { get; private set; } = PrivacySetting.Load();
+        /// <summary>
+        /// The answers in use; edit the object, then SetPrivacySetting. After a failed save this is
+        /// a new object with the last stored answers, and the edited one is left as it was.
+        /// </summary>
+        public PrivacySetting PrivacySetting { get; private set; }
 
         /// <summary>
         /// Starts in NORMAL_MODE each time the process starts; the mode is not stored.
@@ -37,26 +46,31 @@
         /// <summary>The start: reads what the library keeps (privacy answers, the watch registry).</summary>
         public void Init()
         {
-            PrivacySetting = PrivacySetting.Load();
+            LoadPrivacySetting();
             BLEManager.Instance.ReloadRegisteredWatches();
         }
 
-        /// <summary>Stores the answers; OnPrivacySettingCompleted follows.</summary>
+        /// <summary>
+        /// Stores the answers as one set; OnPrivacySettingCompleted follows. When it reports a
+        /// failure, the last stored answers are in use again.
+        /// </summary>
         public void SetPrivacySetting(PrivacySetting aSetting)
         {
             // Any exception from Save becomes a false result rather than reaching the caller.
             bool success = true;
             try
             {
-                aSetting.Save();
-                // This runs only after Save returns, so a failed save keeps the previous answers
-                // in memory. Some keys in the file may already have been written, because Save
-                // writes them one at a time.
+                // Saved from a copy, so what is remembered as stored is exactly what was written.
+                PrivacySetting answers = aSetting.Copy();
+                answers.Save();
+                mStoredPrivacySetting = answers;
                 PrivacySetting = aSetting;
             }
             catch (Exception e)
             {
                 Log.Error("Library", "SetPrivacySetting failed: {0}", e.Message);
+                // Save writes the keys one at a time, so some may already hold new answers.
+                RestorePrivacySetting();
                 success = false;
             }
             // Handlers run later on the main thread, after SetPrivacySetting has returned.
@@ -87,6 +101,30 @@
             RunningMode = RunningMode.NORMAL_MODE;
             BLEManager.Instance.StopDemo();
         }
+
+        /// <summary>Reads the answers: one object to remember as stored, one to hand out.</summary>
+        private void LoadPrivacySetting()
+        {
+            mStoredPrivacySetting = PrivacySetting.Load();
+            PrivacySetting = mStoredPrivacySetting.Copy();
+        }
+
+        /// <summary>Goes back to the last stored answers after a failed save.</summary>
+        private void RestorePrivacySetting()
+        {
+            // A new object, so the caller keeps the one it edited and can pass it in again.
+            PrivacySetting = mStoredPrivacySetting.Copy();
+            try
+            {
+                mStoredPrivacySetting.Save();
+            }
+            catch (Exception e)
+            {
+                // The keys may stay mixed, but Save clears the answered key before it touches the
+                // others, so a mixed set reads as not answered at the next start.
+                Log.Error("Library", "RestorePrivacySetting failed: {0}", e.Message);
+            }
+        }
     }
 
     /// <summary>The user's privacy answers, kept across starts.</summary>
@@ -99,6 +137,18 @@
         public bool OptionGoogleAnalytics { get; set; }
 
         public bool OptionAdobeAnalytics { get; set; }
+
+        /// <summary>A separate object with the same answers.</summary>
+        internal PrivacySetting Copy()
+        {
+            return new PrivacySetting
+            {
+                IsAnswered = IsAnswered,
+                Mandatory = Mandatory,
+                OptionGoogleAnalytics = OptionGoogleAnalytics,
+                OptionAdobeAnalytics = OptionAdobeAnalytics,
+            };
+        }
 
         /// <summary>
         /// Keys that were never saved read as false, so before the first Save IsAnswered is false.
@@ -115,14 +165,20 @@
         }
 
         /// <summary>
-        /// Each Set rewrites the preferences file, so this performs four separate writes.
+        /// Each Set rewrites the preferences file, so this performs four separate writes, or five
+        /// when IsAnswered is true. The answered key stays false while the others are written, so
+        /// a save that is cut short reads as not answered.
         /// </summary>
         internal void Save()
         {
-            LibraryPreferences.Set("privacy.answered", IsAnswered);
+            LibraryPreferences.Set("privacy.answered", false);
             LibraryPreferences.Set("privacy.mandatory", Mandatory);
             LibraryPreferences.Set("privacy.google", OptionGoogleAnalytics);
             LibraryPreferences.Set("privacy.adobe", OptionAdobeAnalytics);
+            if (IsAnswered)
+            {
+                LibraryPreferences.Set("privacy.answered", true);
+            }
         }
     }
 }
